Whether a chat line shows the author's alliance tag is settled when the line is constructed, and lines built with a rank icon can never show it. A tab that wants to offer "show alliance tags" must throw its lines away and build them again. Let callers read and switch the tag through a `ShowAllianceTag` property on any existing line, visible, hidden or not yet laid out. The line should redraw itself at once and keep a correct height. A short message must not wrap early because the text before it grew, including after an author's name update.

The decision to show the tag lives in the private field _needTag. One constructor sets it from its needTag argument. The other, which takes a rank, leaves it false, and its comment says outright that the tag is never prepended there. Nothing public reads or changes the field afterwards, so a line that starts without a tag stays that way for as long as it exists, and a line with a rank icon has no route to a tag at all.

The obvious alternative is one more optional parameter on the rank constructor. I don't want that. The enemy kingdom tab resolves BaseMessage through the container from just a message and the input field control, so the constructor signatures are something other code leans on, and the two overloads already differ only in their third argument. More importantly, a constructor argument still wouldn't let a tab flip tags on lines that are already on screen. A settable property covers both needs, leaves both signatures alone, and keeps today's starting value for every existing caller.

Most of the redraw already exists. When the author's name changes, OnNameUpdateHandler rebuilds the name text, its colour and the layout, and its comment explains that the widget is resized and the parent relaid out only if the height changed. Switching the tag is the same event seen from the line's side: the text in front of the message becomes longer or shorter. I therefore move that body into a private RefreshName and have both the handler and the new setter call it. Calling the handler directly from the setter would work too, but it would read as though a name update had arrived.

That body has a weakness I can't carry over, though. UpdateMessageWidth sets the message label to the width its text actually prints at. After the first layout a short message therefore sits in a narrow label. When the name grows, the layout prepends more leading spaces, but the label still has the old narrow width, so the text is measured against that and probably wraps although the chat line has plenty of room. Name changes are rare enough for this to go unnoticed. Switching tags on would trigger it on nearly every short line.

The cure is to remember the label's width before anything narrows it. CreateControls is the right moment, ahead of the first UpdateElementsPosition, because at that point the label still has the width it came with from the prefab. RefreshName puts that width back before laying out, and the existing call to UpdateMessageWidth then narrows it again to fit the new text. A hard-coded maximum would be one more number to keep in step with the prefab, so I prefer to read it.

Take a label that is 400 wide, with a short message that prints at 90 including its padding. Suppose a longer name needs 130. Today the text is laid out inside 90, so it spills onto a second line and the chat line gets taller. With the width restored it is laid out inside 400, prints at 130 on one line, and the label ends up 130 wide with the height unchanged. Going the other way, from 130 back to 90, the label simply shrinks again.

The setter has three situations to handle. If the value is the same, it returns without touching the layout, so a tab can assign it to every line freely. If the helper has not been found yet, only the field changes, and CreateControls picks it up when it calls GetName. If the helper is there, the line is refreshed immediately. Testing _helper with the Unity truth check also covers a helper that has since been destroyed.

Hidden lines deserve a thought, since the chat tab calls SetActive with a visibility flag on its messages. I could postpone their refresh until they are shown, but then the height would change in the middle of the tab's own visibility pass, and a parent relayout at that moment could probably re-enter it. Refreshing at once keeps the height right beforehand. The cost is a possible parent relayout for each line whose height changes, which I accept. I assume a line already has its parent by the time its controls exist; that still has to be checked.

I leave the tag text itself alone. An author without an alliance probably gets empty brackets, just as the needTag constructor probably gives now, and a caller can decide per line whether to switch the tag on. Three comments do need attention: the rank constructor's claim that the tag never appears, the needTag description, which now covers only the starting state, and the one on UpdateMessageWidth, which should mention the widening.

A test should build a line with a rank and with author Y of alliance X, set the property to true, and expect the name "[X] Y: ", then set it back and expect "Y: ". It should also set the property before the controls exist and check the first layout, and switch the tag on for a short message and check that the preferred height stays the same. A name update to a longer name on such a short message should pass the same height check.

@@ -27,9 +27,13 @@
     private AllianceMemberRoleType _rank;
     private UIWidget _nameWidget;
     /// <summary>
+    /// Width of the message label before UpdateMessageWidth first narrows it to its text.
+    /// </summary>
+    private int _messageFullWidth;
+    /// <summary>
     /// Used for lines that show a rank icon. A non-default rank resolves to an icon name, while the
-    /// default rank leaves RankSprite empty so CreateControls hides the icon. The alliance tag is
-    /// never prepended here because _needTag stays false.
+    /// default rank leaves RankSprite empty so CreateControls hides the icon. The line starts
+    /// without the alliance tag; ShowAllianceTag can turn it on.
     /// </summary>
     public BaseMessage(ChatData chatData, ChatInputFieldControl chatFieldControl,AllianceMemberRoleType rank = default(AllianceMemberRoleType)) : base("ChatPanel/ChatMessage")
     {
@@ -44,7 +48,8 @@
 
     /// <summary>
     /// Used for lines without a rank icon: RankSprite stays null, so CreateControls turns
-    /// RankEnabled off, and needTag decides whether the alliance tag precedes the author name.
+    /// RankEnabled off, and needTag decides whether the alliance tag precedes the author name at
+    /// first. ShowAllianceTag can change that later.
     /// </summary>
     public BaseMessage(ChatData chatData, ChatInputFieldControl chatFieldControl, bool needTag) : base("ChatPanel/ChatMessage")
     {
@@ -76,6 +81,30 @@
 
     public string RankSprite { get; protected set; }
 
+    /// <summary>
+    /// Whether the alliance tag precedes the author name, "[X] Y: " rather than "Y: ". Before
+    /// CreateControls has found the helper the value is only stored and the first layout uses it.
+    /// Afterwards the line is rebuilt at once, even while hidden, so its height is already right
+    /// when it is shown.
+    /// </summary>
+    public bool ShowAllianceTag
+    {
+        get { return _needTag; }
+        set
+        {
+            if (_needTag == value)
+            {
+                return;
+            }
+
+            _needTag = value;
+            if (_helper)
+            {
+                RefreshName();
+            }
+        }
+    }
+
     public Vector3 VipPosition
     {
         get { return _helper.Vip.transform.localPosition; }
@@ -257,6 +286,8 @@
 
         Name = GetName();
         UpdateNameColor();
+        // Must be read before UpdateMessageWidth narrows the label for the first time.
+        _messageFullWidth = _helper.Message.width;
         // This unpadded text is replaced inside UpdateElementsPosition, which prepends the leading
         // spaces.
         Message = Helper.ParseChatPositions(_chatData.Message);
@@ -356,12 +387,23 @@
     }
 
     /// <summary>
+    /// Runs when the record reports a changed author name while the line is visible.
+    /// </summary>
+    private void OnNameUpdateHandler()
+    {
+        RefreshName();
+    }
+
+    /// <summary>
+    /// Rebuilds the name and everything laid out after it. The message label gets its full width
+    /// back first, so longer padding does not wrap a short message at its old printed width.
     /// After the name and layout are rebuilt, the label is updated before PreferableSize is read
     /// again. The widget is resized and the parent relaid out only if the height changed.
     /// </summary>
-    private void OnNameUpdateHandler()
+    private void RefreshName()
     {
         int oldHeight = PreferableSize.Y;
+        _helper.Message.width = _messageFullWidth;
         Name = GetName();
         UpdateNameColor();
         UpdateElementsPosition();
@@ -377,7 +419,8 @@
     }
 
     /// <summary>
-    /// Sets the message label width to the width its text actually prints at.
+    /// Sets the message label width to the width its text actually prints at. RefreshName widens
+    /// the label again before it lays out a changed name.
     /// </summary>
     protected virtual void UpdateMessageWidth()
     {
